The device summary reports how many devices Windows has flagged with a problem, but nothing says which devices they are or what is wrong with them. A user who sees "3" must open Device Manager to find out. The service should also give a list of the faulted devices, each with its name, device ID, error code and a short readable explanation. The list should be sorted and should never throw. The summary count must keep its current value and stay at 0 when the query fails, so the count always matches the list.

Today `ReadSummary` counts problem devices in its own `try` block. It runs `SELECT ConfigManagerErrorCode FROM Win32_PnPEntity WHERE ConfigManagerErrorCode <> 0` and stores `search.Get().Count` in `problems`. The comment above the query says that every entity with a nonzero error code counts, whatever the code. That gives a number and nothing more. The query asks only for the error code column, so the names and IDs of the faulted devices are never read, and the caller cannot show them.

The record doc for `DeviceSummary` says that `ProblemDevices` stays 0 when its query fails. The summary test depends on that: it expects `new DeviceSummary("Not reported", "Not reported", "Windows default", "Windows default", 0)` when nothing can be queried. Whatever I add must keep that result, and the count on a working machine must not change either.

The gap belongs to this service's own job. It already lists keyboards, mice and HID entries as rows that can be displayed, and it already finds the faulted devices. It just throws them away after counting. So I will add a public record for one faulted device, holding name, device ID, integer error code and description, and a public static method that returns those rows. The method sits next to `Read` and `ReadSummary`, so the devices view can call it the same way it calls the other two.

One option is to widen `DeviceSummary` with a list of problems. I reject that, because the summary is a positional record and the test builds one with five arguments; a sixth parameter would break that line. A separate method leaves every existing call and the record shape as they are.

I also want the count and the list to agree. If `ReadSummary` kept its own query while the new method ran a slightly different one, they could disagree. So `ReadSummary` will take its count from the new method's result, `problems = ReadProblems().Count`. The filter stays `ConfigManagerErrorCode <> 0` on `Win32_PnPEntity`, only with more columns selected, so the same set of entities is counted as before. The existing comment is reworded to say where the count now comes from, while keeping the point that any nonzero code counts.

Failure handling needs care. Today, if `search.Get().Count` throws, the assignment never happens and `problems` stays 0. This includes a failure partway through enumeration. `ReadQuery`, by contrast, keeps the rows it added before a failure. If the new method kept partial rows, a mid-enumeration failure would make the summary report a count that it reports as 0 today. So the new method returns an empty array from its `catch` and drops anything collected so far. A failed query then gives an empty list and a count of 0, exactly as now. Because the method never throws, the `try` around the count in `ReadSummary` is no longer needed, and the call can stand on its own.

Each row reads `Name` with the `"Unknown"` fallback and `DeviceID` with the empty-string fallback, the same as `ReadQuery` does. The error code goes through `Convert.ToInt32(device["ConfigManagerErrorCode"] ?? 0)`, the same pattern `ReadSummary` already uses for the resolution column. WMI reports these as unsigned 32-bit values, but the real codes are small, so the conversion is safe. The rows are sorted by name and then by device ID. Two identical devices, such as two unplugged controllers with the same name, then keep a stable order instead of whatever order WMI returns.

The description comes from a private switch on the code. It covers the values Device Manager most often shows: 1 not configured correctly, 3 driver possibly corrupted or resources low, 10 cannot start, 12 not enough free resources, 14 restart required, 18 reinstall drivers, 22 disabled, 24 not present or missing drivers, 28 drivers not installed, 29 disabled by firmware, 31 drivers cannot load, 43 stopped after reporting problems, and 45 not connected. Any other code falls through to `$"Error code {code}"`. An unlisted value is still shown honestly instead of being hidden or mislabelled. The texts are short and end without a full stop, matching the tone of the other display strings in this service, such as "Acceleration enabled" or "No active audio device".

The descriptions are only for display. They are not stored anywhere and no other code parses them. I keep the raw `ErrorCode` on the record so a caller can look a code up or filter on it without depending on the wording.

Here is an example. A machine has a disabled Bluetooth radio reporting code 22 and an unplugged headset reporting code 45. Today `ReadSummary` returns `ProblemDevices` = 2 and there is no way to learn more. After the change, `ReadSummary` still returns 2. The new method returns two rows sorted by name, one described as "Disabled" and one as "Not connected", each with its device ID. A third device with code 52, which the switch does not list, would give a third row described as "Error code 52", and the count would become 3, the same as the existing query would give.

If the device view calls both `ReadSummary` and the new method, the query runs twice. A device that changes state between the two calls could make them briefly disagree. That is the same kind of race the view already lives with between `Read` and `ReadSummary`, and sharing one snapshot would mean changing the summary's signature, which I am avoiding. The header comment gains a sentence about the new listing and its empty-on-failure rule. The `DeviceSummary` doc now says the count equals the number of rows the listing returns and still stays 0 on failure, so no comment becomes false.

For tests, the existing summary test should keep passing unchanged, and that is the main thing to protect. A new test in the same style as `ReadGivesAnEmptyListWhenEveryQueryFails` should assert that the listing is empty when queries fail. Another should assert that `ReadSummary().ProblemDevices` equals the listing's `Count` on the test machine. The description switch is private, so checking the fallback text directly would need an injectable source. The cheapest check that works now is that every returned row has a non-empty `Description` and a nonzero `ErrorCode`.

@@ -4,7 +4,9 @@
  * current-user registry reads only. Read fills one list from three sources, removes HID duplicates
  * by name and sorts the result. ReadSummary starts every field with a fallback text and runs each
  * lookup in its own try block, so a failed query leaves just that field at its default. Callers
- * always get partial results rather than exceptions.
+ * always get partial results rather than exceptions. ReadProblems lists each faulted device with its
+ * error code and a short description; it returns an empty list rather than a partial one when its
+ * query fails, and the summary's problem count is taken from that same list.
  */
 using System.Management;
 using Microsoft.Win32;
@@ -22,7 +24,8 @@
     string DeviceId);
 
 /// <summary>
-/// Every text field is preformatted for display; ProblemDevices stays 0 when its query fails.
+/// Every text field is preformatted for display; ProblemDevices equals the number of rows
+/// DeviceService.ReadProblems returns and stays 0 when that query fails.
 /// </summary>
 public sealed record DeviceSummary(
     string Display,
@@ -30,6 +33,16 @@
     string Pointer,
     string Keyboard,
     int ProblemDevices);
+
+/// <summary>
+/// One device that Windows reports with a nonzero ConfigManagerErrorCode. Description is a short
+/// display text for the code, or "Error code N" for codes without one.
+/// </summary>
+public sealed record DeviceProblem(
+    string Name,
+    string DeviceId,
+    int ErrorCode,
+    string Description);
 
 /// <summary>Reads display, audio, keyboard and pointing devices without changing Windows settings.</summary>
 public static class DeviceService
@@ -101,13 +114,9 @@
         }
         catch { }
 
-        try
-        {
-            // Every entity with a nonzero error code counts, whatever the code.
-            using var search = new ManagementObjectSearcher("SELECT ConfigManagerErrorCode FROM Win32_PnPEntity WHERE ConfigManagerErrorCode <> 0");
-            problems = search.Get().Count;
-        }
-        catch { }
+        // The count comes from the same list ReadProblems returns, so the summary and the detailed
+        // list agree; every entity with a nonzero error code counts, whatever the code.
+        problems = ReadProblems().Count;
 
         try
         {
@@ -121,6 +130,35 @@
         catch { }
 
         return new DeviceSummary(display, audio, pointer, keyboard, problems);
+    }
+
+    /// <summary>
+    /// Lists every device whose ConfigManagerErrorCode is nonzero, sorted by name and then device ID.
+    /// A query that fails at any point returns an empty list, never a partial one, so the summary
+    /// count stays 0 in that case.
+    /// </summary>
+    public static IReadOnlyList<DeviceProblem> ReadProblems()
+    {
+        var result = new List<DeviceProblem>();
+        try
+        {
+            using var search = new ManagementObjectSearcher("SELECT Name, DeviceID, ConfigManagerErrorCode FROM Win32_PnPEntity WHERE ConfigManagerErrorCode <> 0");
+            foreach (var device in search.Get())
+            {
+                int code = Convert.ToInt32(device["ConfigManagerErrorCode"] ?? 0);
+                result.Add(new DeviceProblem(
+                    device["Name"]?.ToString() ?? "Unknown",
+                    device["DeviceID"]?.ToString() ?? string.Empty,
+                    code,
+                    DescribeProblem(code)));
+            }
+        }
+        catch
+        {
+            return Array.Empty<DeviceProblem>();
+        }
+
+        return result.OrderBy(p => p.Name).ThenBy(p => p.DeviceId).ToArray();
     }
 
     /// <summary>
@@ -143,4 +181,26 @@
         }
         catch { }
     }
+
+    /// <summary>
+    /// Short display text for the ConfigManagerErrorCode values most often seen in Device Manager.
+    /// Any other code is shown by number.
+    /// </summary>
+    private static string DescribeProblem(int code) => code switch
+    {
+        1 => "Not configured correctly",
+        3 => "Driver may be corrupted or the system is low on resources",
+        10 => "Device cannot start",
+        12 => "Not enough free resources",
+        14 => "Restart required",
+        18 => "Drivers need reinstalling",
+        22 => "Disabled",
+        24 => "Not present or missing drivers",
+        28 => "Drivers not installed",
+        29 => "Disabled by firmware",
+        31 => "Windows cannot load the required drivers",
+        43 => "Stopped after reporting problems",
+        45 => "Not connected",
+        _ => $"Error code {code}"
+    };
 }
